A dialog that arrives while another is open always replaces it, and the first one's actions are thrown away unrun. That suits a "checking" notice turning into its result, but an unrelated message can wipe out a yes/no question before the player answers. Callers need a way to ask for a dialog that waits its turn: it never pushes out an open one, appears in order once the earlier ones are answered, and is not lost if an ordinary dialog cuts in. They must also be able to discard those still waiting. Existing calls must behave exactly as today.

The dialog holds exactly one request. The five-argument `Show` assigns a fresh `Request` to `current` whatever was there before, and its own comment says that the replaced request's actions are dropped without running. Nothing remembers the earlier request, so neither its yes nor its no can happen afterwards.

For one use that is right. The class summary describes it: a "確認中" notice is open, the result arrives, and the result takes its place. The trouble is that an unrelated message goes through the same door. The deck editor asks a question whose no action is `SetInteractableSaveButton`, and other code shows a server timeout message from wherever it happens to be. If the second lands on top of the first, that no action never runs, and the save button is probably left as it was.

Take a question A with actions save and restore, followed by a message B while A is open. Under the present lines `current` becomes B, the texts change to B, and pressing OK finishes B. Neither save nor restore runs, and A is gone. The caller of B has no means of saying that it could have waited.

I don't want to turn `Show` itself into a queue. The "確認中" notice would then have to be dismissed by hand before its result appeared, which breaks the documented behaviour and every caller that leans on it. Guessing from the request, for instance by protecting only `Buttons.YesNo`, is no better: a yes/no dialog may well be meant to replace a notice, and an OK dialog can carry an action that matters. The caller knows which it wants, so the choice belongs in the call. I add `Enqueue` beside `Show`, with a message-only form, a form for a message with buttons and actions, and the full five-argument one.

`Enqueue` puts a `Request` at the end of a `waiting` list and calls `ShowNext`, which opens the head of the list only if nothing is open. With no dialog on screen it therefore appears at once, just as `Show` would. In the example, if B comes through `Enqueue`, `waiting` holds B while A stays up. Pressing No on A runs restore, and then B opens.

Both routes have to fill the window in the same way, so I split the second half of the five-argument `Show` into a private `Open`, which stores the request as `current` and carries on with the lines that activate the window and set the texts. `Show` builds its request and hands it to `Open`. When nothing was ever queued, that is the same sequence as now.

Queueing only at the moment of arrival would be half a promise. Suppose B came through `Enqueue`, has opened, and an ordinary `Show` of X follows. With plain replacement B is lost after all, although its caller asked for it to wait its turn. So each request records in `Queued` how it came in, and `Show` puts an open queued request back at index 0 before opening X. If C was waiting as well, the list becomes B, C, and closing X brings B back first. A request that came through `Show` has the flag false and is dropped as before. This need to insert at the front is why I use a `List<Request>` and not a `Queue<Request>`.

The delicate spot is `Close`. It clears `current` and hides the window before running the action, so that an action calling `Show` leaves its new dialog open. That means `current` is null while the action runs, and an `Enqueue` from inside it would look as though the screen were free. It could open ahead of the moment the action is finished, only to be covered by a `Show` a line later.

I therefore keep a `running` flag, true for the length of the action, and `ShowNext` opens nothing while it is set. Say an action enqueues C and then shows D. C goes into `waiting`, D opens, and when the action returns `ShowNext` finds `current` set and leaves D alone. Closing D opens C. If the action only enqueues C, then C opens as soon as the action returns. An action could also press a button on a dialog it has just shown, which enters `Close` a second time, so the old value of the flag is kept in `nested` and restored, and only the outermost call lets the line move.

The action sits in a try with a finally. Without it an exception would leave `running` true for good, and no queued dialog would ever open again. With it the exception still reaches whoever pressed the button, exactly as it does today, and the next waiting dialog opens regardless. I don't catch anything, because hiding a failure in a caller's action is not this class's business.

Waiting dialogs can also outlive their purpose. Some callers send the player back to the title screen from a dialog, and a question about a deck makes no sense there. `ClearQueue` empties the list without running any action. It leaves an open dialog alone, since the player can already see it; if that dialog came through `Enqueue` and a later `Show` covers it, it still returns to the line. I think that is the least surprising reading, as clearing concerns what has not appeared yet.

One consequence needs stating. The comment on `current` says that a second click on a closing button runs nothing, and that now holds only when no other dialog has opened in its place. With a dialog waiting, a fast double click can answer the next one. The same is already possible when an action calls `Show`, so I mend the comment and do not add a delay, which would also make buttons dead for a moment after opening. The header comment and the summary need to cover the second way in too.

Tests should pin down that `Show` over `Show` still drops the first request's actions, and that `Enqueue` over an open question leaves its text in place and appears after either answer. Two queued dialogs should come up in call order, and a queued one covered by `Show` should return ahead of the others. Further cases are an action that enqueues and then shows, an action that throws with a dialog waiting, and `ClearQueue` leaving the window hidden once the open dialog is answered.

@@ -1,16 +1,20 @@
 /*
  * Shows one modal window with either an OK button or Yes and No buttons, and runs the callback
  * tied to the pressed button. Awake registers the component as the shared Instance and hides the
- * window. Every Show overload ends in the five-argument one, which stores a Request and fills the
- * texts. The button handlers go through Close, which runs Yes for OK or Yes and runs No for No.
+ * window. Every Show overload ends in the five-argument one, which replaces the open dialog. Every
+ * Enqueue overload ends in its five-argument one, which adds a Request to the waiting list. Open
+ * stores a Request as current and fills the texts. The button handlers go through Close, which runs
+ * Yes for OK or Yes and runs No for No, and then lets the next waiting Request open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 確認ダイアログ。OK、またははい/いいえのボタンで、渡された処理を実行する。
-/// 表示中に次のダイアログが来たら、それに置き換わる (「確認中」の表示が結果に変わる)。
+/// 表示中に Show で次のダイアログが来たら、それに置き換わる (「確認中」の表示が結果に変わる)。
+/// Enqueue のダイアログは何も置き換えず、前のダイアログが閉じてから順番に表示される。
 /// </summary>
 public class Alerter : MonoBehaviour
 {
@@ -27,6 +31,8 @@
         public Buttons Buttons;
         public Action Yes;
         public Action No;
+        /// <summary>Came through Enqueue, so Show puts it back in line instead of dropping it.</summary>
+        public bool Queued;
     }
 
     private static Alerter instance;
@@ -46,10 +52,16 @@
 
     /// <summary>
     /// Null while no dialog is open. Close ignores clicks then, so a second click on a closing
-    /// button runs nothing.
+    /// button runs nothing, unless another dialog has already opened in its place.
     /// </summary>
     private Request current;
 
+    /// <summary>Dialogs from Enqueue that are not on screen and not answered yet, next one first.</summary>
+    private readonly List<Request> waiting = new List<Request>();
+
+    /// <summary>True while a button's action runs. ShowNext opens nothing until it returns.</summary>
+    private bool running;
+
     public static Alerter Instance
     {
         get { return instance; }
@@ -83,9 +95,45 @@
 
     public void Show(string title, string message, Buttons buttons, Action yes, Action no)
     {
-        // A new request replaces any open one, and the replaced request's actions are dropped
-        // without running.
-        current = new Request { Title = title, Message = message, Buttons = buttons, Yes = yes, No = no };
+        // A new request replaces any open one. The replaced request's actions are dropped without
+        // running, unless it was queued: then it goes back to the head of the line.
+        if (current != null && current.Queued)
+        {
+            waiting.Insert(0, current);
+        }
+        Open(new Request { Title = title, Message = message, Buttons = buttons, Yes = yes, No = no });
+    }
+
+    public void Enqueue(string message)
+    {
+        Enqueue(string.Empty, message, Buttons.OK, null, null);
+    }
+
+    public void Enqueue(string message, Buttons buttons, Action yes, Action no)
+    {
+        Enqueue(string.Empty, message, buttons, yes, no);
+    }
+
+    /// <summary>
+    /// Shows the dialog once no other is open, in the order of the calls. It replaces nothing.
+    /// </summary>
+    public void Enqueue(string title, string message, Buttons buttons, Action yes, Action no)
+    {
+        waiting.Add(new Request { Title = title, Message = message, Buttons = buttons, Yes = yes, No = no, Queued = true });
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Drops the dialogs still waiting without running their actions. An open dialog stays.
+    /// </summary>
+    public void ClearQueue()
+    {
+        waiting.Clear();
+    }
+
+    private void Open(Request request)
+    {
+        current = request;
         window.SetActive(true);
         Debugger.Log("Alerter", current.Title, current.Message);
         titleText.text = current.Title;
@@ -95,6 +143,17 @@
         noButton.SetActive(current.Buttons == Buttons.YesNo);
     }
 
+    private void ShowNext()
+    {
+        if (current != null || running || waiting.Count == 0)
+        {
+            return;
+        }
+        Request next = waiting[0];
+        waiting.RemoveAt(0);
+        Open(next);
+    }
+
     private void Close(bool yes)
     {
         if (current == null)
@@ -107,9 +166,21 @@
         // Show leaves its new dialog open.
         current = null;
         window.SetActive(false);
-        if (action != null)
-        {
-            action();
+        // Dialogs queued by the action wait until it returns, so a Show later in the same action
+        // does not have to cover them. The next one opens even when the action throws.
+        bool nested = running;
+        running = true;
+        try
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+        finally
+        {
+            running = nested;
+            ShowNext();
         }
     }
 
